When a RepeaterView's ItemTemplate produces something it cannot show, the failure is hard to understand. A cell other than a ViewCell, or any other non-View content, ends in a bare cast exception. A ViewCell whose View is empty also ends in a cast exception. A template that returns nothing ends in a null reference. None of these says which repeater, which item or what the template actually produced. A failure partway through the items also leaves the stack showing only the items before the bad one. Such failures should give a clear message and leave the stack empty rather than partly filled.

Today Build clears Children, then for each item calls ItemTemplate.CreateContent and turns the result into a view with `(content as ViewCell)?.View ?? (View)content`. Each view is added to Children as soon as it is made. Failures in the second half of that expression surface as low-level exceptions, and each one is raised in the middle of the loop.

The bad cases follow from the expression itself. If the template yields a TextCell, the `as ViewCell` is null, so the code casts a TextCell to View and throws InvalidCastException. If it yields a ViewCell whose View was never set, `?.View` is null, the `??` falls through, and the ViewCell is cast to View, which also throws InvalidCastException. That message talks about a cast, when the real issue is an empty cell. If CreateContent returns null, `(View)null` succeeds and the next line, `view.BindingContext = item`, throws NullReferenceException. None of these messages names the repeater's item type, the item or the content type. Build runs from the ItemTemplate setter, from OnItemsSourceChanged and from a collection change, so the stack trace rarely points at the template that is at fault.

I want to resolve the content in one small method, CreateItemView, that throws InvalidOperationException with a readable message. The message names typeof(T).Name, the item, and the content's full type name, or "nothing" when it is null. The ViewCell-with-no-View case gets its own message, because "created a ViewCell" with a demand for "a View or a ViewCell" would be confusing. I use typeof(T).Name rather than GetType().Name because the generic class name prints with a backtick suffix. The comment about ViewCell moves into that method with the logic it describes.

I considered letting the cast stay and wrapping the loop in a try/catch that rethrows. That would also catch exceptions from inside a template's own constructor and relabel them, which hides real bugs in templates like SimpleHourlyWeatherView. Checking the content explicitly only reports the one condition this class defines: the content must be a View or a ViewCell holding one.

The partial-stack problem has a simple cause: Children.Add happens inside the same loop that can throw. So I build the views into a local List<View> first and add them to Children only after every item has succeeded. Children.Clear still runs at the top, so after a failure the stack is empty instead of showing the first few items. Keeping the old children would be worse, because they may belong to a previous source or template. The tap handler and BindingContext assignment stay attached to each view exactly as before. The order of Children is the order of ItemsSource, as now.

Here is an example. Take a RepeaterView<ListItem> given `new DataTemplate(typeof(TextCell))` and two items. Now the first item throws InvalidCastException and the stack is empty. After the change it throws InvalidOperationException: "The ItemTemplate of a RepeaterView<ListItem> created Xamarin.Forms.TextCell for item '…', but it must create a View or a ViewCell holding one." A template returning a ViewCell with no View now reports "created a ViewCell with no View". A template returning null reports "created nothing" instead of a NullReferenceException. For the existing templates in WeatherView and CardViewImageTopList, which produce Views, nothing changes: same views, same bindings, same tap behaviour.

The exception type a caller sees changes from InvalidCastException or NullReferenceException to InvalidOperationException. I state that in the file's header comment, along with the empty-stack outcome. InvalidOperationException needs `using System`, which the file does not yet have. Null items are fine in string.Format, which prints them as empty.

Tests should cover a ViewCell template (the inner View is used and bound), a TextCell template, a ViewCell with a null View, and a null-returning template. For the last three, check the exception type and that its message contains the item type name. Another test should fail on the second of three items and assert that Children is empty afterwards. A valid template must still yield one child per item in source order, and tapping a child must still run ItemClickCommand with that item.

@@ -2,7 +2,11 @@
  * Lays out one view per item of ItemsSource in a vertical stack, made from ItemTemplate and bound
  * to its item, and runs ItemClickCommand with an item when its view is tapped. A new ItemsSource,
  * a new ItemTemplate or a change to a notifying collection rebuilds every child from scratch.
+ * A template whose content is neither a View nor a ViewCell holding one makes the rebuild throw
+ * an InvalidOperationException naming the item type, the item and the content, and the stack is
+ * then left empty rather than partly filled.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Input;
@@ -74,11 +78,11 @@
 			// Nothing is shown until both the source and the template are set, in either order.
 			if (ItemsSource == null || ItemTemplate == null)
 				return;
+			// Every view is made before any is shown, so a template that fails for one item
+			// leaves the stack empty rather than showing only the items before it.
+			var views = new List<View> ();
 			foreach (var item in ItemsSource) {
-				var content = ItemTemplate.CreateContent ();
-				// A template may yield a ViewCell, as list templates do, and its inner view is
-				// then used; any other content must be a View.
-				var view = (content as ViewCell)?.View ?? (View)content;
+				var view = CreateItemView (item);
 				view.BindingContext = item;
 				var tap = new TapGestureRecognizer ();
 				tap.Tapped += (sender, e) => {
@@ -89,8 +93,32 @@
 					}
 				};
 				view.GestureRecognizers.Add (tap);
-				Children.Add (view);
+				views.Add (view);
 			}
+			foreach (var itemView in views) {
+				Children.Add (itemView);
+			}
+		}
+
+		View CreateItemView (T item)
+		{
+			var content = ItemTemplate.CreateContent ();
+			// A template may yield a ViewCell, as list templates do, and its inner view is
+			// then used; any other content must be a View.
+			var cell = content as ViewCell;
+			if (cell != null) {
+				if (cell.View == null)
+					throw new InvalidOperationException (string.Format (
+						"The ItemTemplate of a RepeaterView<{0}> created a ViewCell with no View for item '{1}'.",
+						typeof(T).Name, item));
+				return cell.View;
+			}
+			var view = content as View;
+			if (view == null)
+				throw new InvalidOperationException (string.Format (
+					"The ItemTemplate of a RepeaterView<{0}> created {1} for item '{2}', but it must create a View or a ViewCell holding one.",
+					typeof(T).Name, content == null ? "nothing" : content.GetType ().FullName, item));
+			return view;
 		}
 	}
 }
